The background scheduler cannot be held back without stopping the server. During maintenance, such as moving archive files or rotating credentials, due rules, backups and online syncs keep starting on their own every minute. Users need a way to suspend these automatic starts, either until a given time or until explicitly resumed. Jobs that are already running should be left alone.

Today the scheduler has only two states. `Start` creates the timer, and `Dispose` destroys it. Once started, every firing goes into `SafeTick`, which, unless a previous tick is still running, reads `_s.Now` and calls `Tick(now)` and `TickSync(now)`. So any rule, backup or account sync that is due is started. Disposing the timer to get a quiet period is not a real option. `AppServices` builds the scheduler once in its constructor, exposes it as a get-only `Scheduler` property, and disposes it on shutdown. Nothing can hand out a fresh one, and `Dispose` sets `_timer` to null, so a later `Start` would work again but with a fresh 20-second delay and no record of why it stopped. What is missing is a suspension that keeps the timer and the scheduler's state intact.

I want the pause in one place, and `SafeTick` is the natural spot. It is the only path the timer takes, and it already fetches `now`. I decided against putting the check inside `Tick` and `TickSync`. Those are public, return the started job ids, and are probably driven directly by tests or an explicit "run now" path with a chosen `now`. Making them silently return nothing would change what those callers get. So the pause only silences the automatic path. The early `return` sits inside the `try`, so the `finally` still clears `_ticking` and the next tick is not blocked.

The state is a single nullable `_pausedUntil` guarded by `_gate`, like the rest of the mutable state. Null means not paused. `Pause()` with no argument stores `DateTimeOffset.MaxValue`, which lasts until `Resume()`. `Pause(until)` stores the given time. `IsPaused(now)` is true only while `now < until`, so a timed pause lapses on its own with nothing to clean up. It takes `now` as a parameter rather than reading the clock itself, which matches how `Tick` and `TickSync` receive the time and keeps it testable. Taking `_gate` again from `SafeTick` is safe: the first lock there has already been released, and `Monitor` is reentrant anyway.

While paused, `TickSync` never runs, so `_lastSyncAttempt` is neither updated nor seeded with first sightings. After the pause ends, an account whose interval lapsed during the pause is already overdue and syncs on the first tick. That seems right. Rules and backups go through `Schedule.IsDue` with their `LastRunAt`, so a run missed during the pause is probably picked up on the first tick afterwards, though that depends on how `IsDue` treats a missed slot and still has to be checked.

As an example, suppose a rule is due at 13:00 and `Pause` is called at 12:55 with `until` set to 14:00. Today the 13:00 tick starts the archive job. With the pause, the ticks at 13:00 and 13:45 see `now < until` and start nothing. The 14:00 tick sees 14:00 < 14:00 as false and proceeds normally. Calling `Pause()` and then `Resume()` restores the current behaviour exactly. A test should pin three things: `IsPaused` is false at exactly `until`, `Resume` clears an open-ended pause, and a direct call to `Tick` still starts due work while paused.

@@ -27,6 +27,37 @@
     /// <summary>O registo de operação pode chegar depois de o relógio ser construído.</summary>
     internal ILogger? Log { set => _log = value; }
 
+    /// <summary>Pausa pedida: null sem pausa; DateTimeOffset.MaxValue até ser retomada.</summary>
+    private DateTimeOffset? _pausedUntil;
+
+    /// <summary>Suspende os arranques automáticos até à hora indicada, ou até Resume quando não se indica
+    /// nenhuma. As operações já a correr não são tocadas.</summary>
+    public void Pause(DateTimeOffset? until = null)
+    {
+        lock (_gate)
+        {
+            _pausedUntil = until ?? DateTimeOffset.MaxValue;
+        }
+    }
+
+    /// <summary>Retoma os arranques automáticos.</summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            _pausedUntil = null;
+        }
+    }
+
+    /// <summary>Se os arranques automáticos estão suspensos à hora indicada.</summary>
+    public bool IsPaused(DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            return _pausedUntil is { } until && now < until;
+        }
+    }
+
     /// <summary>Arranca o relógio — 20 segundos depois, para dar ao servidor tempo de subir, e depois de minuto
     /// a minuto.</summary>
     public void Start()
@@ -53,6 +84,12 @@
         try
         {
             var now = _s.Now;
+            // While paused the timer starts nothing; a timed pause lapses on its own. Direct calls
+            // to Tick and TickSync are not affected.
+            if (IsPaused(now))
+            {
+                return;
+            }
             Tick(now);
             TickSync(now);
         }
